The list row's sender and recipient addresses, cash-on-delivery data and pickup data are each described twice: once where their values are prepared for saving, and once where a stored row is read back. Only matching column names hold the two together, so a renamed or new column can be changed on one side and forgotten on the other, failing or losing data only on load. Each of these columns should be described in one place that serves both saving and loading. Stored columns, their order, types and values, and everything loaded from existing rows must stay exactly as they are.

The row for a list is handled in two directions, and for the nested objects each direction carries its own copy of the column names. On the way out, WartosciAdresu produces eleven tuples per address, and WartosciListu writes out four POBRANIE columns and three PODJECIE columns by hand. On the way in, AdresZWiersza repeats the same eleven suffixes, and Konwertuj repeats the other seven names inside two object initialisers.

The existing comment in AdresZWiersza admits the weakness: a renamed column must be changed in both places. Nothing in the code enforces that. If a name changes on the saving side only, dr with the old name throws as soon as a row without that column is read. If a new field is stored but never read, nothing fails at all; the value simply vanishes when the list is loaded.

The cause is that a column has no representation of its own. It is a string literal next to a property on one side, and the same literal next to the same property on the other. I want one object per column that knows its name, how to turn the owner into a stored value and how to put a stored value back on the owner.

So I introduce a small private Kolumna<T> with those three parts, and three static tables: KolumnyAdresu, KolumnyPobrania and KolumnyPodjecia. WartosciKolumn walks a table to produce tuples, and ZWiersza walks the same table to fill an object from a DataRow. The addresses use one table with the prefixes NAD_ and ODB_, while the other two pass an empty prefix because their names are already complete.

Shared string constants would be a lighter option. They would deal with a rename, but not with a field that is saved and never loaded, because the list of fields would still exist twice. Reflection over property names is worse still: FIRMA maps to NazwaFirmy and DOM to NumerDomu, so it would need a mapping anyway, and it would hide the special handling of enums and dates. Explicit delegates keep the compiler checking every property.

I deliberately stop at the nested objects. The flags go through FormatujBool on the way out, and I have not established that it can be called from a static table, so those tuples stay inside the instance method. The remaining plain values, such as CENA_BRUTTO or NR_ZAMOWIENIA, belong to the list itself. The repetition is heaviest in the groups: two addresses alone account for twenty-two stored columns.

Order matters to me even though an INSERT that names its columns would probably not care. The table rows follow the present sequence, and the calls in WartosciListu keep the addresses first, then the collection columns, insurance and flags, then the pickup, prices, tracking and order number. That means splitting the single array into two arrays with the pickup table between them, but the resulting sequence of tuples is the same.

Missing objects need care because each group treats null in its own way today. A null address is replaced by a new AdresPolkurier before its properties are read, so I keep that substitution at the two calls. A null Pobranie gives amount 0, both codes 0 and a null account text handed to Tekst; a null Podjecie gives a database NULL for the date. I keep those through ?. and the explicit null test in the tables rather than substituting fresh objects, so I need not assume what their constructors set.

Take an Odbiorca whose Miasto is "Gdynia". At present WartosciAdresu concatenates "ODB_" with "MIASTO" and passes "Gdynia" to Tekst, and AdresZWiersza separately concatenates the same two parts to read it back. With the table, the single MIASTO entry does both: NaWartosc passes "ODB_MIASTO" and "Gdynia" to Tekst, and Wczytaj reads dr["ODB_MIASTO"] and assigns "Gdynia" to Miasto. The outcome is identical, but there is one spelling instead of two.

For a pickup with Data equal to DateTime.MinValue, the present tuple is PODJECIE_DATA, TIMESTAMP and DBNull.Value, and loading NULL gives DateTime.MinValue again. The table entry holds both halves of that convention side by side, which is where a reader wants to see it. The same goes for the collection: a stored NULL in POBRANIE_TYP becomes code 0, exactly as the current conditional does.

Loading a pickup date currently turns the column value into text and parses it with kultura. The first half depends on the current thread culture, which is a little uneasy if the two cultures differ. I carry the expression over unchanged, because altering date handling is a separate question from describing columns once. It is the only entry that uses the culture, and that is why the reading delegate receives it.

Notifications should not shift either. Konwertuj assigns a fully filled address to Nadawca today, so a listener never sees it half loaded. ZWiersza fills the object it is given and returns it, and only then does the property assignment happen, in the same sequence as before. Passing in the new object also avoids a constructor constraint on the generic method, and it suits the way other code already sets fields such as Odbiorca.KodPunktu directly on the object.

The tables are static, so they are built once for the type and are not part of an instance's serialised state. Their delegates capture no list; the object always arrives as an argument. One consequence is that the accessors must stay free of instance members of ListPolkurier, which they are: they use only the static helpers Tekst and Kwota. Going through those helpers also means the rules for text and amounts stay where they are instead of being copied into the tables.

A test should pin the contract from outside. It can take the parameters of a filled list, build a DataRow from their names without the L_ prefix, call Konwertuj on a fresh list and compare both addresses, the collection and the pickup field by field, using different sender and recipient values so that swapped prefixes show. Further cases should set Pobranie, Podjecie and an address to null and check the stored values, plus a row with NULL in POBRANIE, both codes and the pickup date. A fixed expected list of column names in order would guard the stored format itself, since a round trip alone would accept a rename made consistently on both sides.

@@ -3,7 +3,8 @@
  * history. Setters report a change only when the new value differs. For storage, WartosciListu and
  * WartosciPaczki produce (column, SQL type, value) tuples, and both the INSERT text and the
  * parameter list are built from them, so column names and the :L_ and :P{n}_ parameter names stay
- * in step. Konwertuj reads the list row back by the same column names. History gets one record and
+ * in step. Konwertuj reads the list row back by the same column names; the addresses, the
+ * collection and the pickup use one column table for both directions. History gets one record and
  * one entry per parcel entry, whose ids ZapiszIdPodpaczek writes back by position.
  */
 using System;
@@ -47,6 +48,46 @@
         private decimal _cenaBrutto;
         private List<PaczkaPolkurier> _paczki;
 
+        // Columns of the nested objects in stored order. Each entry both writes and reads its
+        // column, so a column added or renamed here changes saving and loading together.
+        private static readonly Kolumna<AdresPolkurier>[] KolumnyAdresu =
+        {
+            KolumnaTekst<AdresPolkurier>("FIRMA", x => x.NazwaFirmy, (x, w) => x.NazwaFirmy = w),
+            KolumnaTekst<AdresPolkurier>("OSOBA", x => x.Osoba, (x, w) => x.Osoba = w),
+            KolumnaTekst<AdresPolkurier>("TELEFON", x => x.Telefon, (x, w) => x.Telefon = w),
+            KolumnaTekst<AdresPolkurier>("EMAIL", x => x.Email, (x, w) => x.Email = w),
+            KolumnaTekst<AdresPolkurier>("KRAJ", x => x.KodKraju, (x, w) => x.KodKraju = w),
+            KolumnaTekst<AdresPolkurier>("KOD_POCZTOWY", x => x.KodPocztowy, (x, w) => x.KodPocztowy = w),
+            KolumnaTekst<AdresPolkurier>("MIASTO", x => x.Miasto, (x, w) => x.Miasto = w),
+            KolumnaTekst<AdresPolkurier>("ULICA", x => x.Ulica, (x, w) => x.Ulica = w),
+            KolumnaTekst<AdresPolkurier>("DOM", x => x.NumerDomu, (x, w) => x.NumerDomu = w),
+            KolumnaTekst<AdresPolkurier>("LOKAL", x => x.NumerLokalu, (x, w) => x.NumerLokalu = w),
+            KolumnaTekst<AdresPolkurier>("PUNKT", x => x.KodPunktu, (x, w) => x.KodPunktu = w)
+        };
+
+        // The object may be null when writing, never when reading. NULL amounts and codes load as 0.
+        private static readonly Kolumna<PobraniePolkurier>[] KolumnyPobrania =
+        {
+            new Kolumna<PobraniePolkurier>("POBRANIE", (kolumna, x) => Kwota(kolumna, x?.Kwota ?? 0),
+                (x, w, kultura) => x.Kwota = w != DBNull.Value ? Convert.ToDecimal(w) : 0),
+            new Kolumna<PobraniePolkurier>("POBRANIE_TYP", (kolumna, x) => Tuple.Create(kolumna, "SMALLINT", (object)(short)(x?.Typ ?? 0)),
+                (x, w, kultura) => x.Typ = (TypPobraniaPolkurier)(w != DBNull.Value ? Convert.ToInt32(w) : 0)),
+            KolumnaTekst<PobraniePolkurier>("POBRANIE_KONTO", x => x?.NumerKonta, (x, w) => x.NumerKonta = w),
+            new Kolumna<PobraniePolkurier>("POBRANIE_ZWROT", (kolumna, x) => Tuple.Create(kolumna, "SMALLINT", (object)(short)(x?.TypZwrotu ?? 0)),
+                (x, w, kultura) => x.TypZwrotu = (TypZwrotuPobraniaPolkurier)(w != DBNull.Value ? Convert.ToInt32(w) : 0))
+        };
+
+        // DateTime.MinValue stands for a pickup without a date and is stored as NULL. A stored date
+        // is converted to text and parsed with kultura.
+        private static readonly Kolumna<PodjeciePolkurier>[] KolumnyPodjecia =
+        {
+            new Kolumna<PodjeciePolkurier>("PODJECIE_DATA",
+                (kolumna, x) => Tuple.Create(kolumna, "TIMESTAMP", x == null || x.Data == DateTime.MinValue ? (object)DBNull.Value : x.Data),
+                (x, w, kultura) => x.Data = w != DBNull.Value ? DateTime.Parse(w.ToString(), kultura) : DateTime.MinValue),
+            KolumnaTekst<PodjeciePolkurier>("PODJECIE_GODZ_OD", x => x?.GodzinaOd, (x, w) => x.GodzinaOd = w),
+            KolumnaTekst<PodjeciePolkurier>("PODJECIE_GODZ_DO", x => x?.GodzinaDo, (x, w) => x.GodzinaDo = w)
+        };
+
         /// <summary>
         /// The nested objects and the parcel list start non-null, so a new list can be edited and
         /// saved at once. A null assigned later is still tolerated by the ?. and ?? fallbacks in
@@ -343,40 +384,33 @@
                 Tekst("OPIS", Opis)
             };
             // Sender and recipient share one column set that is told apart by prefix, for example
-            // NAD_MIASTO and ODB_MIASTO. AdresZWiersza reads the columns back with the same
-            // prefixes.
-            wartosci.AddRange(WartosciAdresu("NAD_", Nadawca));
-            wartosci.AddRange(WartosciAdresu("ODB_", Odbiorca));
+            // NAD_MIASTO and ODB_MIASTO. A null address is written as a new AdresPolkurier, so it
+            // never loads back as null.
+            wartosci.AddRange(WartosciKolumn(KolumnyAdresu, "NAD_", Nadawca ?? new AdresPolkurier()));
+            wartosci.AddRange(WartosciKolumn(KolumnyAdresu, "ODB_", Odbiorca ?? new AdresPolkurier()));
             // A missing Pobranie is stored as amount 0 with both enum codes 0, so it loads back as
             // a PobraniePolkurier with zero values rather than null. Flags go through FormatujBool
             // into text columns, and Konwertuj treats only the text "1" as true.
+            wartosci.AddRange(WartosciKolumn(KolumnyPobrania, string.Empty, Pobranie));
             wartosci.AddRange(new[]
             {
-                Kwota("POBRANIE", Pobranie?.Kwota ?? 0), Tuple.Create("POBRANIE_TYP", "SMALLINT", (object)(short)(Pobranie?.Typ ?? 0)),
-                Tekst("POBRANIE_KONTO", Pobranie?.NumerKonta), Tuple.Create("POBRANIE_ZWROT", "SMALLINT", (object)(short)(Pobranie?.TypZwrotu ?? 0)),
                 Kwota("UBEZPIECZENIE", Ubezpieczenie),
                 Tekst("ROD", FormatujBool(DokumentyZwrotne)), Tekst("COURIER_LABEL", FormatujBool(PodjazdKurieraZEtykieta)),
-                Tekst("WEEKEND", FormatujBool(DostawaWeekendowa)), Tekst("NADANIE_WLASNE", FormatujBool(CzyNadanieWlasne)),
-                Tuple.Create("PODJECIE_DATA", "TIMESTAMP", Podjecie == null || Podjecie.Data == DateTime.MinValue ? (object)DBNull.Value : Podjecie.Data),
-                Tekst("PODJECIE_GODZ_OD", Podjecie?.GodzinaOd), Tekst("PODJECIE_GODZ_DO", Podjecie?.GodzinaDo),
+                Tekst("WEEKEND", FormatujBool(DostawaWeekendowa)), Tekst("NADANIE_WLASNE", FormatujBool(CzyNadanieWlasne))
+            });
+            wartosci.AddRange(WartosciKolumn(KolumnyPodjecia, string.Empty, Podjecie));
+            wartosci.AddRange(new[]
+            {
                 Kwota("CENA_NETTO", CenaNetto), Kwota("CENA_BRUTTO", CenaBrutto),
                 Tekst("URL_TRACKING", UrlTrackingu), Tekst("NR_ZAMOWIENIA", NumerZamowienia)
             });
             return wartosci;
         }
 
-        private static IEnumerable<Tuple<string, string, object>> WartosciAdresu(string prefiks, AdresPolkurier adres)
-        {
-            // A null address is written as eleven empty strings, so it loads back as an
-            // AdresPolkurier with empty fields, not as null.
-            adres = adres ?? new AdresPolkurier();
-            return new[]
-            {
-                Tekst(prefiks + "FIRMA", adres.NazwaFirmy), Tekst(prefiks + "OSOBA", adres.Osoba), Tekst(prefiks + "TELEFON", adres.Telefon),
-                Tekst(prefiks + "EMAIL", adres.Email), Tekst(prefiks + "KRAJ", adres.KodKraju), Tekst(prefiks + "KOD_POCZTOWY", adres.KodPocztowy),
-                Tekst(prefiks + "MIASTO", adres.Miasto), Tekst(prefiks + "ULICA", adres.Ulica), Tekst(prefiks + "DOM", adres.NumerDomu),
-                Tekst(prefiks + "LOKAL", adres.NumerLokalu), Tekst(prefiks + "PUNKT", adres.KodPunktu)
-            };
+        private static IEnumerable<Tuple<string, string, object>> WartosciKolumn<T>(Kolumna<T>[] kolumny, string prefiks, T obiekt)
+        {
+            // The tuples come in table order, each column name preceded by the prefix.
+            return kolumny.Select(x => x.NaWartosc(prefiks, obiekt));
         }
 
         private static List<Tuple<string, string, object>> WartosciPaczki(PaczkaPolkurier paczka)
@@ -500,15 +534,10 @@
             Przewoznik = new KodNazwa(dr["PRZEWOZNIK_KOD"].ToString(), dr["PRZEWOZNIK_NAZWA"].ToString());
             Usluga = new KodNazwa(dr["USLUGA_KOD"].ToString(), dr["USLUGA_NAZWA"].ToString());
             Opis = dr["OPIS"].ToString();
-            Nadawca = AdresZWiersza(dr, "NAD_");
-            Odbiorca = AdresZWiersza(dr, "ODB_");
-            Pobranie = new PobraniePolkurier
-            {
-                Kwota = dr["POBRANIE"] != DBNull.Value ? Convert.ToDecimal(dr["POBRANIE"]) : 0,
-                Typ = (TypPobraniaPolkurier)(dr["POBRANIE_TYP"] != DBNull.Value ? Convert.ToInt32(dr["POBRANIE_TYP"]) : 0),
-                NumerKonta = dr["POBRANIE_KONTO"].ToString(),
-                TypZwrotu = (TypZwrotuPobraniaPolkurier)(dr["POBRANIE_ZWROT"] != DBNull.Value ? Convert.ToInt32(dr["POBRANIE_ZWROT"]) : 0)
-            };
+            // Each nested object is filled completely before it is assigned to its property.
+            Nadawca = ZWiersza(KolumnyAdresu, "NAD_", new AdresPolkurier(), dr, kultura);
+            Odbiorca = ZWiersza(KolumnyAdresu, "ODB_", new AdresPolkurier(), dr, kultura);
+            Pobranie = ZWiersza(KolumnyPobrania, string.Empty, new PobraniePolkurier(), dr, kultura);
             // NULL amounts load as 0. Stored amounts already carry the two-place rounding applied
             // by Kwota.
             Ubezpieczenie = dr["UBEZPIECZENIE"] != DBNull.Value ? Convert.ToDecimal(dr["UBEZPIECZENIE"]) : 0;
@@ -518,38 +547,52 @@
             PodjazdKurieraZEtykieta = dr["COURIER_LABEL"].ToString() == "1";
             DostawaWeekendowa = dr["WEEKEND"].ToString() == "1";
             CzyNadanieWlasne = dr["NADANIE_WLASNE"].ToString() == "1";
-            // A stored pickup date is converted to text and parsed with kultura. DateTime.MinValue
-            // here is the same value that WartosciListu writes out as NULL.
-            Podjecie = new PodjeciePolkurier
-            {
-                Data = dr["PODJECIE_DATA"] != DBNull.Value ? DateTime.Parse(dr["PODJECIE_DATA"].ToString(), kultura) : DateTime.MinValue,
-                GodzinaOd = dr["PODJECIE_GODZ_OD"].ToString(),
-                GodzinaDo = dr["PODJECIE_GODZ_DO"].ToString()
-            };
+            Podjecie = ZWiersza(KolumnyPodjecia, string.Empty, new PodjeciePolkurier(), dr, kultura);
             CenaNetto = dr["CENA_NETTO"] != DBNull.Value ? Convert.ToDecimal(dr["CENA_NETTO"]) : 0;
             CenaBrutto = dr["CENA_BRUTTO"] != DBNull.Value ? Convert.ToDecimal(dr["CENA_BRUTTO"]) : 0;
             UrlTrackingu = dr["URL_TRACKING"].ToString();
             NumerZamowienia = dr["NR_ZAMOWIENIA"].ToString();
         }
 
-        private static AdresPolkurier AdresZWiersza(DataRow dr, string prefiks)
-        {
-            // Column names are built from the prefix exactly as in WartosciAdresu, so a renamed
-            // column must be changed in both places.
-            return new AdresPolkurier
-            {
-                NazwaFirmy = dr[prefiks + "FIRMA"].ToString(),
-                Osoba = dr[prefiks + "OSOBA"].ToString(),
-                Telefon = dr[prefiks + "TELEFON"].ToString(),
-                Email = dr[prefiks + "EMAIL"].ToString(),
-                KodKraju = dr[prefiks + "KRAJ"].ToString(),
-                KodPocztowy = dr[prefiks + "KOD_POCZTOWY"].ToString(),
-                Miasto = dr[prefiks + "MIASTO"].ToString(),
-                Ulica = dr[prefiks + "ULICA"].ToString(),
-                NumerDomu = dr[prefiks + "DOM"].ToString(),
-                NumerLokalu = dr[prefiks + "LOKAL"].ToString(),
-                KodPunktu = dr[prefiks + "PUNKT"].ToString()
-            };
+        private static T ZWiersza<T>(Kolumna<T>[] kolumny, string prefiks, T obiekt, DataRow dr, CultureInfo kultura)
+        {
+            // Fills the given object from the same table that WartosciKolumn writes from.
+            foreach (var kolumna in kolumny)
+                kolumna.Wczytaj(prefiks, obiekt, dr, kultura);
+            return obiekt;
+        }
+
+        private static Kolumna<T> KolumnaTekst<T>(string nazwa, Func<T, string> pobierz, Action<T, string> ustaw)
+        {
+            return new Kolumna<T>(nazwa, (kolumna, x) => Tekst(kolumna, pobierz(x)), (x, w, kultura) => ustaw(x, w.ToString()));
+        }
+
+        /// <summary>
+        /// One stored column of a nested object: its name without prefix, the tuple written for
+        /// it and the way a value read from the row is put back on the object.
+        /// </summary>
+        private sealed class Kolumna<T>
+        {
+            private readonly string _nazwa;
+            private readonly Func<string, T, Tuple<string, string, object>> _zapis;
+            private readonly Action<T, object, CultureInfo> _odczyt;
+
+            public Kolumna(string nazwa, Func<string, T, Tuple<string, string, object>> zapis, Action<T, object, CultureInfo> odczyt)
+            {
+                _nazwa = nazwa;
+                _zapis = zapis;
+                _odczyt = odczyt;
+            }
+
+            public Tuple<string, string, object> NaWartosc(string prefiks, T obiekt)
+            {
+                return _zapis(prefiks + _nazwa, obiekt);
+            }
+
+            public void Wczytaj(string prefiks, T obiekt, DataRow dr, CultureInfo kultura)
+            {
+                _odczyt(obiekt, dr[prefiks + _nazwa], kultura);
+            }
         }
     }
 }
